Each coin-priced cap button from 120 to 142 and each coin-priced neck button from 0 to 5 states its price twice: once as label text and once as the number stored for the purchase. Nothing ties the two together, so repricing an item in one place but not the other would show the player one price and store another. The icon and preview steps are also repeated in every one of these buttons. Each coin price should be stated once per item, with the label and stored total always agreeing. Prices, icons, previews, saved keys and the handling of owned items must stay as they are. Paw-priced items are out of scope.

The coin-priced handlers all do the same job. When the purchased flag reads 0, the handler calls the YesNoPlayerprefs method with its index, turns on a small label, writes the price and the coins sprite, hides every preview, shows one, and stores two totals. When the flag is anything else, it passes the index to commonEmporiumCap or commonEmporiumNeck. Only the index and the price really differ from one coin-priced cap to the next, and the same holds for the necks.

The weakness is that the price is not a single value. In EmporiumCapBtn120 the label gets the string "400" and, several lines further down, capTotalCoin gets the integer 400. The compiler sees no relation between them. If someone reprices the cap to 450 and changes only the string, the player sees 450 while 400 is stored. If only the integer changes, the mistake runs the other way. Neither case throws or warns, so the slip would be easy to miss.

The totals are probably what the later purchase step reads, since they sit under keys named capTotalCoin and neckTotalCoin and nothing in these handlers reads them back. That makes a mismatch more than cosmetic. I don't need to know exactly how that step works to fix this, as long as the same keys end up holding the same integers as today.

I therefore want the price to enter once, as an integer, and have both the label text and the stored total come from it. A private method for caps, taking the button index and the number of coins, can do the whole display and storage sequence. Each handler then keeps its flag check, its YesNoPlayerprefs call and its owned branch, and states its price in one argument. I name the methods showCapCoinPrice and showNeckCoinPrice, with a lower-case first letter and a btn parameter, to match the private commonEmporiumCap(int btn) in another part of the class.

A smaller fix would be a local integer in each handler, used for both the text and the total. That removes the duplicate number but leaves the label, loop, preview and reset steps copied in every handler. The coins sprite also has to agree with the key that receives the price, and a local variable does nothing for that. With one method that only deals in coins, the sprite name and the key sit a few lines apart in a single place, and a handler cannot pair them wrongly.

I also consider one method for caps and necks together. It would need the label slot, the preview array and both key names as arguments, because caps use slot 0 with pugEmporiumCapShop and the cap keys, while necks use slot 1 with pugEmporiumNeckShop and the neck keys. Every call would then carry several values that must match each other, which is the same kind of problem I'm trying to remove. Two short methods with those choices fixed inside are easier to read and harder to misuse.

Going further, a table of prices indexed by item could replace the arguments altogether. I don't want that here: it moves each price away from the button it belongs to and has to say something about the items priced in paws as well. Those items are outside this request, so the new methods take no currency argument and always write zero for paws. The names say coin, which should keep anyone from using them for a paw price.

The flag check stays in the handlers on purpose, and so does the YesNoPlayerprefs call just before the display steps. Leaving both where they are means the order of work is plainly the same: flag, that call, label, previews, totals. The handler names stay public and unchanged too, because shop buttons are probably bound to them by name in the scene. The compiler would not catch a rename there.

Take EmporiumCapBtn120 with no saved flag. Under the present lines the slot 0 label is switched on with the text "400" and the sprite "coins", only preview 120 stays active, and the stored pair becomes 0 for capTotalPaw and 400 for capTotalCoin. Under the new lines the handler passes 120 and 400, the text is 400 converted to a string, which is again "400", and the same preview and the same pair result. If the price argument later becomes 450, the label reads "450" and capTotalCoin holds 450 together.

EmporiumNeckBtn1 shows the neck side. Today a first press writes "60" into the slot 1 label, leaves only neck preview 1 active, and sets neckTotalCoin to 60 and neckTotalPaw to 0. With the new method the arguments are 1 and 60, and every one of those values comes out the same. With a nonzero ispurchasedNeck1 the press still goes straight to commonEmporiumNeck(1), and the new method never runs.

The conversion from integer to text needs a moment's thought, since the label used to be a literal. Calling ToString on an int with no format gives plain digits without group separators, and all the prices here are positive, between 60 and 600. So the texts match the old literals character for character. A price of a thousand or more would also appear without a separator, which is how a plain literal would most naturally be written too.

The range behaviour of the preview arrays does not change. Hiding everything first and then enabling one index is the present order, and I keep it, since the reverse would hide the chosen preview as well. If an array were too short for an index, the access would still throw after the loop has hidden the others and before the totals are written. I don't add a check for that; it is a scene setup matter and a separate question from prices disagreeing.

The order of the two writes differs between the sections: the cap handlers store paws first and the coin-priced neck handlers store coins first. The result is the same either way, because both keys are set before the method returns, but I keep each order so that nothing moves without a reason. Some comments inside EmporiumCapBtn120 and EmporiumNeckBtn0 explain the sprite, the shared slot and the reset. Those points now belong beside the shared code, so I put short versions there and drop the ones that would otherwise describe lines no longer in the handler.

A test should press each coin-priced handler with its flag at 0 and pin the label text, the sprite name, the single active preview and both totals against today's values, such as "500" and 500 for cap 142 or "200" and 200 for neck 5. It should also store a nonzero paw total first and confirm that it becomes 0, because that reset is the least visible step. A second case with the flag set to 1 should show that the price display method is not reached. The check that matters most for the future is that the parsed label always equals the stored coin total.

@@ -204,19 +204,7 @@
     public void EmporiumCapBtn120() {
         if (PlayerPrefs.GetInt("ispurchasedCaps120") == 0) {
             EmporiumCapYesNoPlayerprefs(120);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "400";
-            // The sprite name selects the currency icon drawn beside the number. It must match the
-            // total written below, "coins" with capTotalCoin and "paw" with capTotalPaw.
-            smallLabelShopSprites[0].spriteName = "coins";
-
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[120].gameObject.SetActive(true);
-
-            // Paw is zeroed before coin is set. Order does not matter here, since both keys are
-            // written before the method returns.
-            PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 400);
+            showCapCoinPrice(120, 400);
         }
         else commonEmporiumCap(120);
     }
@@ -228,15 +216,7 @@
     public void EmporiumCapBtn121() {
         if (PlayerPrefs.GetInt("ispurchasedCaps121") == 0) {
             EmporiumCapYesNoPlayerprefs(121);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "400";
-            smallLabelShopSprites[0].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[121].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 400);
+            showCapCoinPrice(121, 400);
         }
         else commonEmporiumCap(121);
     }
@@ -268,15 +248,7 @@
     public void EmporiumCapBtn123() {
         if (PlayerPrefs.GetInt("ispurchasedCaps123") == 0) {
             EmporiumCapYesNoPlayerprefs(123);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "600";
-            smallLabelShopSprites[0].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[123].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 600);
+            showCapCoinPrice(123, 600);
         }
         else commonEmporiumCap(123);
     }
@@ -288,15 +260,7 @@
     public void EmporiumCapBtn124() {
         if (PlayerPrefs.GetInt("ispurchasedCaps124") == 0) {
             EmporiumCapYesNoPlayerprefs(124);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "400";
-            smallLabelShopSprites[0].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[124].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 400);
+            showCapCoinPrice(124, 400);
         }
         else commonEmporiumCap(124);
     }
@@ -559,15 +523,7 @@
     public void EmporiumCapBtn138() {
         if (PlayerPrefs.GetInt("ispurchasedCaps138") == 0) {
             EmporiumCapYesNoPlayerprefs(138);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "300";
-            smallLabelShopSprites[0].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[138].gameObject.SetActive(true);
-
-                                PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 300);
+            showCapCoinPrice(138, 300);
         }
         else commonEmporiumCap(138);
     }
@@ -578,15 +534,7 @@
     public void EmporiumCapBtn139() {
         if (PlayerPrefs.GetInt("ispurchasedCaps139") == 0) {
             EmporiumCapYesNoPlayerprefs(139);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "600";
-            smallLabelShopSprites[0].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[139].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 600);
+            showCapCoinPrice(139, 600);
         }
         else commonEmporiumCap(139);
     }
@@ -616,15 +564,7 @@
     public void EmporiumCapBtn141() {
         if (PlayerPrefs.GetInt("ispurchasedCaps141") == 0) {
             EmporiumCapYesNoPlayerprefs(141);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "300";
-            smallLabelShopSprites[0].spriteName = "coins";
-
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[141].gameObject.SetActive(true);
-
-                                PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 300);
+            showCapCoinPrice(141, 300);
         }
         else commonEmporiumCap(141);
     }
@@ -632,17 +572,26 @@
     public void EmporiumCapBtn142() {
         if (PlayerPrefs.GetInt("ispurchasedCaps142") == 0) {
             EmporiumCapYesNoPlayerprefs(142);
-            smallLabelShopsObjects[0].SetActive(true);
-            smallLabelShopLabels[0].text = "500";
-            smallLabelShopSprites[0].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
-            pugEmporiumCapShop[142].gameObject.SetActive(true);
-
-                                PlayerPrefs.SetInt("capTotalPaw", 0);
-            PlayerPrefs.SetInt("capTotalCoin", 500);
+            showCapCoinPrice(142, 500);
         }
         else commonEmporiumCap(142);
+    }
+
+    /// <summary>
+    /// Shows the coin price of one cap in label slot 0, leaves only its preview visible and stores
+    /// the price. The label and capTotalCoin both come from coins, so they always agree.
+    /// </summary>
+    private void showCapCoinPrice(int btn, int coins) {
+        smallLabelShopsObjects[0].SetActive(true);
+        smallLabelShopLabels[0].text = coins.ToString();
+        smallLabelShopSprites[0].spriteName = "coins";
+
+        for (int i = 0; i < pugEmporiumCapShop.Length; i++) pugEmporiumCapShop[i].gameObject.SetActive(false);
+        pugEmporiumCapShop[btn].gameObject.SetActive(true);
+
+        // Paw is zeroed so that a paw price stored by an earlier cap press does not carry over.
+        PlayerPrefs.SetInt("capTotalPaw", 0);
+        PlayerPrefs.SetInt("capTotalCoin", coins);
     }
 
     #endregion
@@ -659,21 +608,7 @@
         if (PlayerPrefs.GetInt("ispurchasedNeck0") == 0)
         {
             EmporiumNeckYesNoPlayerprefs(0);
-            // Slot 1 of the three small-label arrays is shared by all the neck handlers, so each
-            // neck press replaces the previous neck price.
-            smallLabelShopsObjects[1].SetActive(true);
-            smallLabelShopLabels[1].text = "150";
-            smallLabelShopSprites[1].spriteName = "coins";
-
-            // Only the neck preview array is cleared here; cap previews keep whatever visibility
-            // the cap handlers left.
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++) pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            pugEmporiumNeckShop[0].gameObject.SetActive(true);
-
-            // With no saved flag, neckTotalCoin becomes 150 and neckTotalPaw 0, matching the "150"
-            // and coins sprite set above.
-            PlayerPrefs.SetInt("neckTotalCoin", 150);
-            PlayerPrefs.SetInt("neckTotalPaw", 0);
+            showNeckCoinPrice(0, 150);
         }
         else commonEmporiumNeck(0);
     }
@@ -686,15 +621,7 @@
         if (PlayerPrefs.GetInt("ispurchasedNeck1") == 0)
         {
             EmporiumNeckYesNoPlayerprefs(1);
-            smallLabelShopsObjects[1].SetActive(true);
-            smallLabelShopLabels[1].text = "60";
-            smallLabelShopSprites[1].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++) pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            pugEmporiumNeckShop[1].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("neckTotalCoin", 60);
-            PlayerPrefs.SetInt("neckTotalPaw", 0);
+            showNeckCoinPrice(1, 60);
         }
         else commonEmporiumNeck(1);
     }
@@ -708,15 +635,7 @@
         if (PlayerPrefs.GetInt("ispurchasedNeck2") == 0)
         {
             EmporiumNeckYesNoPlayerprefs(2);
-            smallLabelShopsObjects[1].SetActive(true);
-            smallLabelShopLabels[1].text = "300";
-            smallLabelShopSprites[1].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++) pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            pugEmporiumNeckShop[2].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("neckTotalCoin", 300);
-            PlayerPrefs.SetInt("neckTotalPaw", 0);
+            showNeckCoinPrice(2, 300);
         }
         else commonEmporiumNeck(2);
     }
@@ -729,15 +648,7 @@
         if (PlayerPrefs.GetInt("ispurchasedNeck3") == 0)
         {
             EmporiumNeckYesNoPlayerprefs(3);
-            smallLabelShopsObjects[1].SetActive(true);
-            smallLabelShopLabels[1].text = "100";
-            smallLabelShopSprites[1].spriteName = "coins";
-
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++) pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            pugEmporiumNeckShop[3].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("neckTotalCoin", 100);
-            PlayerPrefs.SetInt("neckTotalPaw", 0);
+            showNeckCoinPrice(3, 100);
         }
         else commonEmporiumNeck(3);
     }
@@ -773,17 +684,27 @@
         if (PlayerPrefs.GetInt("ispurchasedNeck5") == 0)
         {
             EmporiumNeckYesNoPlayerprefs(5);
-            smallLabelShopsObjects[1].SetActive(true);
-            smallLabelShopLabels[1].text = "200";
-            smallLabelShopSprites[1].spriteName = "coins";
-            
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++) pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            pugEmporiumNeckShop[5].gameObject.SetActive(true);
-
-            PlayerPrefs.SetInt("neckTotalCoin", 200);
-            PlayerPrefs.SetInt("neckTotalPaw", 0);
+            showNeckCoinPrice(5, 200);
         }
         else commonEmporiumNeck(5);
+    }
+
+    /// <summary>
+    /// Neck counterpart of showCapCoinPrice, using label slot 1 and the neck keys. Cap previews and
+    /// the cap price in slot 0 are left as they are.
+    /// </summary>
+    private void showNeckCoinPrice(int btn, int coins)
+    {
+        smallLabelShopsObjects[1].SetActive(true);
+        smallLabelShopLabels[1].text = coins.ToString();
+        smallLabelShopSprites[1].spriteName = "coins";
+
+        for (int i = 0; i < pugEmporiumNeckShop.Length; i++) pugEmporiumNeckShop[i].gameObject.SetActive(false);
+        pugEmporiumNeckShop[btn].gameObject.SetActive(true);
+
+        // Paw is zeroed so that a paw price stored by an earlier neck press does not carry over.
+        PlayerPrefs.SetInt("neckTotalCoin", coins);
+        PlayerPrefs.SetInt("neckTotalPaw", 0);
     }
 
     #endregion
